The test for the fallback to the old target never checks which way the second update's move goes. It only checks that no extra move follows. A wrong direction, or a client that always steps LEFT on a tie, would still pass. The test should pin the direction of the fallback move.

In TheFallbackToTheOldTargetAnswersWithOneMove, only the first update's answer is asserted, and it must be LEFT. The second update is sent and its reply is thrown away. The final Assert.Equal("", server.Close()) only shows that the second update got one move word and nothing more. It says nothing about which word. The test is named after the fallback to the old target, yet a move away from that target, or any other word at all, would leave it green.

The fix follows from the header comment. The first target is the pellet at x 13, and after the first LEFT you stand at 14. So stepping toward that old target from 14 means LEFT, and the second update's reply should be asserted as such. Asserting LEFT alone is still weak. A tie-break that quietly defaults to LEFT, instead of really falling back, gives the same word on this map.

So I also want a mirrored case. I take each row reversed over the 30-tile width, so x becomes 29 − x. The first map then has pellets at 4, 16 and 26 with you at 14. The pellet at 16 is two steps away, against 10 and 12 for the others, so the first move is RIGHT. The second map puts you at 15 with pellets at 4 and 26, both 11 steps away. That is the same tie, and the tie-break's narrower scan should again find neither pellet. The fallback to the old target at 16 must then answer RIGHT. Today the left-hand map only guarantees "some single word". With both cases, a client that answers LEFT on every tie fails the mirrored test, and one that does not fall back at all fails one of the two.

The single-word check through Close stays in both tests, so nothing is loosened. I also extend the header comment to say that the fallback move steps toward the old target, because that is now asserted. The new test follows the file's pattern: a using block around GameServer, StartTorroza, and Close at the end so that the test fails if the client does not return.

@@ -83,7 +83,7 @@
         }
 
         // The second update's two pellets tie, and the tie-break's narrower scan finds neither of
-        // them, so the turn falls back to the first update's target.
+        // them, so the turn falls back to the first update's target and steps toward it.
         [Fact]
         public void TheFallbackToTheOldTargetAnswersWithOneMove()
         {
@@ -97,12 +97,34 @@
                     "||||||||||||||||||||||||||||||",
                     "|__._________._Y_________.___|",
                     "||||||||||||||||||||||||||||||"));
-                server.Update(false,
+                // The old target at 13 lies one step to the left of 14, so the fallback is LEFT.
+                Assert.Equal("LEFT", server.Update(false,
                     "||||||||||||||||||||||||||||||",
                     "|__.__________Y__________.___|",
-                    "||||||||||||||||||||||||||||||");
+                    "||||||||||||||||||||||||||||||"));
                 // An empty string means that the second update was answered with a single move
                 // word and nothing more.
+                Assert.Equal("", server.Close());
+            }
+        }
+
+        // The same maps mirrored, so a tie that merely defaults to LEFT does not pass.
+        [Fact]
+        public void TheFallbackToTheOldTargetFollowsItToTheRight()
+        {
+            using (var server = new GameServer())
+            {
+                server.StartTorroza();
+                // The pellets lie at x 4, 16 and 26 and you stand at 14, so RIGHT. In the second
+                // update, from 15, the pellets at 4 and 26 are both 11 steps away.
+                Assert.Equal("RIGHT", server.Update(false,
+                    "||||||||||||||||||||||||||||||",
+                    "|___._________Y_._________.__|",
+                    "||||||||||||||||||||||||||||||"));
+                Assert.Equal("RIGHT", server.Update(false,
+                    "||||||||||||||||||||||||||||||",
+                    "|___.__________Y__________.__|",
+                    "||||||||||||||||||||||||||||||"));
                 Assert.Equal("", server.Close());
             }
         }
